Angle updates that arrive while idle angle streaming is not running are thrown away. Someone who starts the stream hears nothing until the next update, even when the position was reported a moment earlier. An on-demand read during streaming also goes to the device's last result, which can disagree with the angles subscribers have just received.

Starting the stream should give subscribers the most recently reported position straight away, if there is one. While streaming, an on-demand read should return the latest reported angles. With the stream stopped, or before any update arrives, on-demand reads should work as they do now.

RaiseIdleAnglesChanged is where new horizontal and vertical angles come in, and today it does one thing: if CurrentStreamingState is Streaming, it raises the event, and otherwise the two numbers are gone. Its comment says as much, that updates arriving while stopped or ramping are dropped, not queued. Nothing records that a position was ever reported, so neither starting the stream nor an on-demand read can make use of it.

This hurts in two places. Starting moves the state from Stopped through RampingUp to Streaming and then has nothing to tell anyone, so a display that starts the stream stays blank until another update happens to arrive. GetIdleAnglesSynchronized always builds its answer from the Start and End of the device's last result, even when the stream has just delivered a different pair. The camera controller passes the HorizontalAngle and VerticalAngle of a state object into RaiseIdleAnglesChanged, so the live position does pass through this class. It is simply not kept.

Take an update of 1.2 and 1.5 arriving while the state is Stopped, with a device record whose Start is 0.4 and End is 1.1. Under the present lines the update vanishes, starting the stream raises no event of its own, and a read during streaming returns 0.4 and 1.1. Under the new lines the pair is remembered, starting raises one event carrying 1.2 and 1.5, and a read during streaming returns 1.2 and 1.5. A read while stopped still returns 0.4 and 1.1.

I keep only the newest pair, not a queue. Idle angles describe where the instrument points now, so replaying a backlog of old positions at start would be worse than silence. If 1.2 and 1.5 are followed by 1.3 and 1.6 while stopped, only the second pair is announced. Alongside the pair I need to know whether any update has arrived at all, because a default SphericalAngles looks just like a real reading of zero and zero, and whether the pair still waits to be announced.

The obvious alternative is to call GetLastResult at start and announce that. I reject it because it adds a device call to an operation that makes none in its state change, and because it would announce the very value that can disagree with the live updates. It would also turn a device without a usable last result into a failed start. If nothing has been reported yet, staying quiet until the first update is the honest behaviour, and it is what happens now.

Updates may well arrive on a different thread from the one starting the stream, so the remembered pair and its flags sit behind a small lock. RaiseIdleAnglesChanged stores the pair and marks it pending first, and only then looks at the state. Starting sets Streaming first and only then looks for a pending pair. Whichever order the two threads run in, one of them sees both facts, and since the pending mark is cleared under the lock, the pair goes out once. Checking the state before storing would leave a gap where an update slips through unannounced.

I take care not to read CurrentStreamingState or raise the event while holding that lock. The base class probably has synchronisation of its own around the methods ending in Synchronized, and nesting the two locks in opposite orders could deadlock. The price is that if updates were ever raised from several threads at once, two could merge into one event carrying the newer pair. Updates raised one after another on a single thread still produce one event each while streaming, as they do now.

The announcement at start belongs after ExitBusyState, not next to the transition to Streaming. A handler may reasonably call back into the driver, and it should not find the driver busy with the start it is being told about. It also means an exception thrown by a handler is not mistaken for a failure to start. The handler then runs on the starting thread, possibly still inside the base class's own synchronisation, so it is worth checking that no subscriber blocks on another thread there.

Restarting needs a decision. By the time a stream has been stopped and started again, the last pair may already have been announced, yet whoever restarts it still wants to know the position. So the transition out of Stopped marks the remembered pair as pending again. Calling start while already streaming skips that branch, finds nothing pending and stays silent, which keeps the comment about repeated calls true. The remaining risk is an adapter that outlives a reconnect and announces a position from before it. Whether that can happen depends on how the driver manages its adapters, and still has to be checked.

In GetIdleAnglesSynchronized the new branch sits inside the existing operation bracket, after BeginOperation, so a read refused there today is still refused. Only the source of the angles differs, and only when the stream is running and an update has arrived. The other small difference is that a SphericalAngles is now built for every update instead of only while streaming, which should be harmless for what looks like a plain value. The header comment has to change too, since it describes reads as always coming from the device.

Tests should pin down the sequences. Two updates while stopped followed by a start give exactly one event, with the second pair. A start with no earlier update gives none, and a second start while streaming adds none. A stop and restart announces the last pair again. A read returns the reported pair while streaming, and the device record both when stopped and when streaming before any update. A handler that calls GetIdleAngles from the first event should also get the pair it was just handed.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether idle angles are streaming and forwards angle updates to subscribers only while
  * streaming. Start and stop change the base streaming state inside a BeginOperation/ExitBusyState
- * bracket. RaiseIdleAnglesChanged is the entry for new horizontal and vertical angles, while
- * GetIdleAngles reads the device's last result on demand.
+ * bracket. RaiseIdleAnglesChanged is the entry for new horizontal and vertical angles. The latest
+ * pair is remembered even while stopped, and starting the stream announces it to subscribers.
+ * GetIdleAngles returns that pair while streaming and otherwise reads the device's last result.
  */
 using System;
 using TorvaDor;
@@ -16,6 +17,15 @@
 internal class IdleAnglesAdapter : SynchronizedSsiIdleAnglesBase
 {
 	private readonly VisionDriver driver;
+
+	// Guards the three fields below. Never held while reading the streaming state or raising events.
+	private readonly object latestAnglesLock = new object();
+
+	private SphericalAngles latestAngles;
+
+	private bool hasLatestAngles;
+
+	private bool latestAnglesPending;
 
 	public IdleAnglesAdapter(VisionDriver driver)
 	{
@@ -32,6 +42,11 @@
 			if (base.CurrentStreamingState == StreamingState.Stopped)
 			{
 				base.CurrentStreamingState = StreamingState.RampingUp;
+				// A new stream announces the known position again, even if an earlier one already did.
+				lock (this.latestAnglesLock)
+				{
+					this.latestAnglesPending = this.hasLatestAngles;
+				}
 				base.CurrentStreamingState = StreamingState.Streaming;
 			}
 		}
@@ -45,6 +60,9 @@
 		{
 			this.driver.ExitBusyState();
 		}
+
+		// Raised after the busy state ends, so that handlers can call back into the driver.
+		this.PublishPendingAngles();
 	}
 
 	protected override void StopStreamingIdleAnglesSynchronized()
@@ -75,6 +93,17 @@
 		this.driver.BeginOperation("GetIdleAngles");
 		try
 		{
+			// While streaming, the answer matches what subscribers are being told.
+			if (base.CurrentStreamingState == StreamingState.Streaming)
+			{
+				lock (this.latestAnglesLock)
+				{
+					if (this.hasLatestAngles)
+					{
+						return this.latestAngles;
+					}
+				}
+			}
 			SessionRecord4 record = this.driver.Device.GetLastResult();
 			// Start and End fill the two angle components in the same order that
 			// RaiseIdleAnglesChanged uses for horizontal and vertical.
@@ -93,10 +122,33 @@
 
 	internal void RaiseIdleAnglesChanged(double horizontal, double vertical)
 	{
-		// Updates that arrive while the stream is stopped or ramping are dropped, not queued.
-		if (base.CurrentStreamingState == StreamingState.Streaming)
+		// Stored before the state is checked, so that a concurrent start cannot miss the update.
+		// Only the latest pair is kept while the stream is stopped or ramping; there is no queue.
+		lock (this.latestAnglesLock)
 		{
-			this.OnIdleAnglesChanged(this, new IdleAnglesEventArgs(new SphericalAngles(horizontal, vertical)));
+			this.latestAngles = new SphericalAngles(horizontal, vertical);
+			this.hasLatestAngles = true;
+			this.latestAnglesPending = true;
 		}
+		this.PublishPendingAngles();
+	}
+
+	private void PublishPendingAngles()
+	{
+		if (base.CurrentStreamingState != StreamingState.Streaming)
+		{
+			return;
+		}
+		SphericalAngles angles;
+		lock (this.latestAnglesLock)
+		{
+			if (!this.latestAnglesPending)
+			{
+				return;
+			}
+			angles = this.latestAngles;
+			this.latestAnglesPending = false;
+		}
+		this.OnIdleAnglesChanged(this, new IdleAnglesEventArgs(angles));
 	}
 }
